When a call to the update service fails, the checker reacts in three different ways. A SOAP fault during the availability lookup quietly becomes null. The same fault in any other call escapes as a raw SoapException. Timeouts and refused connections escape as a bare WebException that does not say which operation failed. Callers outside the web layer cannot tell these cases apart without depending on web-service types. Every remote call should report failures the same way: name the operation, say whether the service rejected the request, failed itself or never answered, and keep the original error. The availability lookup should still give null on a SOAP fault.

The checker has five public methods, and each one makes a single remote call through a fresh proxy from Service. Only GetAvailabilityInformation has any error handling. It catches SoapException and returns null, and its comment says plainly that any other exception reaches the caller. UpdateNewestVersion, GetLatestAvailableVersionNumber, GetVersions and GetVersionItems wrap nothing. Whatever the proxy throws goes straight up.

This leaves a caller facing an awkward mix. A fault reported by the service turns into null in one method and into a SoapException in the other four. A transport problem comes out of all five as a WebException. That includes the proxy giving up after the 10000 millisecond timeout set in Service, a refused connection, or an HTTP error without a SOAP body. Neither exception type says which of the five operations was running. A caller that wants to tell "the service rejected my request" from "the service is down" has to reference System.Web.Services.Protocols and System.Net itself. It also has to know the SOAP fault-code conventions. The checker is created from ServerConfig behind the Checker abstraction, so the point of the abstraction is that callers should not need to know a web service sits behind it.

What I want is one exception type for every failure of a remote call. It carries the operation name and a small classification: client fault, server fault or transport failure. The original exception stays as InnerException, so nothing that is known today is lost. I am adding an enum LiveUpdateServiceFailure and a class LiveUpdateServiceException in the same namespace and file. Both are internal like the checker itself, because nothing outside this assembly needs to construct them. The exception also gets an IsTimeout property that looks at the inner WebException's Status. The timeout is the transport failure a caller is most likely to want to treat specially, for example by retrying later.

The classification of a SOAP fault rests on SoapException.Code. When it equals SoapException.ClientFaultCode, the service blamed the request. Every other code, including ServerFaultCode, counts as a server fault. I compare with Equals on the static qualified name rather than matching on strings, which keeps the namespace part of the comparison. Every WebException counts as transport, whatever its Status. From the checker's point of view, a 404 or a timeout both mean no usable SOAP reply arrived. The message wording "gave no usable reply" covers both, and the Status value goes into the message text so the specific cause is still readable.

One place keeps its current outward behaviour: a SOAP fault during the availability lookup still returns null. The comment there describes a SOAP fault turning into null, and callers probably test for it. Turning it into an exception would change what those callers get, and nothing in the task asks for that. What changes there is the transport path. A WebException from that call now arrives as LiveUpdateServiceException with Failure set to Transport, and the comment above the try is rewritten to say so. Other exception types, such as one thrown while converting the reply, still reach the caller unchanged. The null result is still not cached, and the keycode is still recorded only after a successful conversion.

In GetVersions and GetVersionItems I move the remote call into its own try block and keep the conversion outside it. Translation should describe the remote call and nothing else. If the converters ever fail on a reply, that is not a service failure and should not be disguised as one. The local array is definitely assigned after the try, because both catch blocks throw. The existing comment about the private overload chosen by argument type stays true. I extend it with a sentence explaining why the conversion sits outside the try.

I considered putting the translation into the Service property or a wrapping proxy. Service only builds the proxy, though; the calls happen on the returned object, so there is nothing to intercept there without subclassing generated code. I also considered one catch of Exception with a type test inside. That would also catch NullReferenceException from the converters and anything else, which is exactly what I want to avoid. Two typed catch clauses per call are repetitive but precise. The message building lives in two private ServiceFailure overloads, one taking SoapException and one taking WebException, so each catch clause is a single throw. SoapException and WebException are unrelated types, so the order of the catch clauses does not matter. In GetAvailabilityInformation I place the WebException clause before the existing SoapException clause.

The messages name the operation and repeat the inner message. They do not include the keycode. The caller passed it and already has it, and exception messages tend to travel into logs and dialogs where a customer's keycode has no business appearing. The operation names are string literals equal to the public method names, so a message can be matched to the call that produced it without a stack trace.

Take a timeout in GetLatestAvailableVersionNumber as an example. Today the caller receives a WebException whose Status is Timeout, and nothing in it mentions the version-number call. Under the new lines the caller receives a LiveUpdateServiceException. Its Operation is "GetLatestAvailableVersionNumber", its Failure is Transport and IsTimeout is true. Its message begins "The update service gave no usable reply during GetLatestAvailableVersionNumber (Timeout):", followed by the WebException's own message, and the WebException is the InnerException.

Now take a server-side fault in GetVersions for some keycode and range 3 to 5. Today a SoapException escapes, and its Code is the server fault code. Under the new lines the result is a LiveUpdateServiceException with Operation "GetVersions" and Failure Server. Its message starts "The update service reported a server fault during GetVersions:". The same fault during GetAvailabilityInformation gives null both before and after. A refused connection during GetAvailabilityInformation gives a raw WebException today and a Transport LiveUpdateServiceException afterwards.

This is a caller-visible change for the four methods that used to let SoapException out, and for the WebException path of all five. Any caller that catches SoapException or WebException by type stops catching these failures. I expect the callers behind the Checker abstraction catch broadly or not at all, but that still has to be checked before relying on it. Anyone who needs the original type finds it as InnerException. I also update the header comment of the file, because it summarises how the checker behaves and should now state the failure contract.

Edge cases are few. A SoapException with an unusual or missing code falls into Server, since only an exact client code counts as Client. IsTimeout is false for every SOAP fault, because the inner exception is not a WebException. A WebException with Status ProtocolError, for an HTTP error page, is Transport with IsTimeout false. UpdateNewestVersion returns nothing, so its try block simply wraps the call, and a successful call behaves exactly as before. Successful calls in all five methods return the same values as today, because only the catch paths are new.

A test should pin down the mapping rather than the wording. A stub endpoint that answers with a SOAP client fault should give Failure Client and the right Operation for each of the four throwing methods. A server fault should give Server. An unreachable URL should give Transport with a WebException inside. An endpoint that never answers within the timeout should give IsTimeout true. For GetAvailabilityInformation, the test should assert null for a SOAP fault and the new exception for an unreachable URL. It should also assert that a null result does not stop the next call from reaching the service.

@@ -4,9 +4,12 @@
  * remote call for the given keycode, and passes the reply through the private converters. Those
  * converters copy fields from availability information down to versions and their items. Only
  * availability information is cached, keyed by the last keycode that succeeded; the other calls
- * reach the service every time.
+ * reach the service every time. A SOAP fault or transport failure of a remote call leaves as
+ * LiveUpdateServiceException, which names the operation and keeps the original exception, except
+ * that a SOAP fault during the availability lookup still gives null.
  */
 using System;
+using System.Net;
 using System.Web.Services.Protocols;
 
 namespace LiveUpdate.LiveUpdater
@@ -54,8 +57,10 @@
 			if (availabilityInformation != null && availabilityKeycode == keycode)
 				return availabilityInformation;
 
-			// Only SoapException is caught and turned into null; a null result is not cached, so
-			// the next call asks the service again, and any other exception reaches the caller.
+			// A SoapException still turns into null; a null result is not cached, so the next
+			// call asks the service again. A WebException (timeout, refused connection, HTTP
+			// error) leaves as LiveUpdateServiceException, and any other exception reaches the
+			// caller unchanged.
 			try
 			{
 				availabilityInformation = GetAvailabilityInformation(Service.GetAvailabilityInformation(keycode));
@@ -64,6 +69,10 @@
 				availabilityKeycode = keycode;
 				return availabilityInformation;
 			}
+			catch (WebException e)
+			{
+				throw ServiceFailure("GetAvailabilityInformation", e);
+			}
 			catch (SoapException)
 			{
 				return null;
@@ -73,31 +82,107 @@
         public override void UpdateNewestVersion(string keyCode, int versionNumber)
         {
             // Forwards the keycode and version number to the service unchanged and returns nothing
-            // to check.
-            Service.UpdateNewestVersion(keyCode, versionNumber);
+            // to check; a fault or transport failure arrives as LiveUpdateServiceException.
+            try
+            {
+                Service.UpdateNewestVersion(keyCode, versionNumber);
+            }
+            catch (SoapException e)
+            {
+                throw ServiceFailure("UpdateNewestVersion", e);
+            }
+            catch (WebException e)
+            {
+                throw ServiceFailure("UpdateNewestVersion", e);
+            }
         }
 
 		public override int GetLatestAvailableVersionNumber(string keycode)
 		{
-			return Service.GetLatestAvailableVersionNumber(keycode);
+			try
+			{
+				return Service.GetLatestAvailableVersionNumber(keycode);
+			}
+			catch (SoapException e)
+			{
+				throw ServiceFailure("GetLatestAvailableVersionNumber", e);
+			}
+			catch (WebException e)
+			{
+				throw ServiceFailure("GetLatestAvailableVersionNumber", e);
+			}
 		}
 
 
 		public override Model.Version[] GetVersions(string keycode, int versionNumberFrom, int versionNumberTo)
 		{
+			LiveUpdateWebService.Version[] versions;
+			try
+			{
+				versions = Service.GetVersions(keycode, versionNumberFrom, versionNumberTo);
+			}
+			catch (SoapException e)
+			{
+				throw ServiceFailure("GetVersions", e);
+			}
+			catch (WebException e)
+			{
+				throw ServiceFailure("GetVersions", e);
+			}
+
 			// The remote array goes to the private overload of the same name, chosen by its
-			// argument type, which builds the Model array.
-			return GetVersions(Service.GetVersions(keycode, versionNumberFrom, versionNumberTo));
+			// argument type, which builds the Model array. Conversion stays outside the try, so
+			// only failures of the remote call itself are translated.
+			return GetVersions(versions);
 		}
 
 		public override Model.VersionItem[] GetVersionItems(string keycode, int versionNumberFrom, int versionNumberTo)
 		{
-			return GetVersionItems(Service.GetVersionItems(keycode, versionNumberFrom, versionNumberTo));
+			LiveUpdateWebService.VersionItem[] versionItems;
+			try
+			{
+				versionItems = Service.GetVersionItems(keycode, versionNumberFrom, versionNumberTo);
+			}
+			catch (SoapException e)
+			{
+				throw ServiceFailure("GetVersionItems", e);
+			}
+			catch (WebException e)
+			{
+				throw ServiceFailure("GetVersionItems", e);
+			}
+
+			return GetVersionItems(versionItems);
 		}
 		#endregion	
 	
 	
 		#region Private utility methods
+		/// <summary>
+		/// Wraps a SOAP fault of the named operation. Only the client fault code counts as a
+		/// client failure; every other code counts as a server failure.
+		/// </summary>
+		private LiveUpdateServiceException ServiceFailure(string operation, SoapException e)
+		{
+			LiveUpdateServiceFailure failure = SoapException.ClientFaultCode.Equals(e.Code)
+				? LiveUpdateServiceFailure.Client
+				: LiveUpdateServiceFailure.Server;
+			string message = String.Format("The update service reported a {0} fault during {1}: {2}",
+				failure == LiveUpdateServiceFailure.Client ? "client" : "server", operation, e.Message);
+			return new LiveUpdateServiceException(operation, failure, message, e);
+		}
+
+		/// <summary>
+		/// Wraps a transport failure of the named operation: a timeout, a refused connection or
+		/// an HTTP error without a SOAP reply.
+		/// </summary>
+		private LiveUpdateServiceException ServiceFailure(string operation, WebException e)
+		{
+			string message = String.Format("The update service gave no usable reply during {0} ({1}): {2}",
+				operation, e.Status, e.Message);
+			return new LiveUpdateServiceException(operation, LiveUpdateServiceFailure.Transport, message, e);
+		}
+
 		private Model.AvailabilityInformation GetAvailabilityInformation(LiveUpdateWebService.AvailabilityInformation availabilityInformation)
 		{
 			Model.AvailabilityInformation result = new Model.AvailabilityInformation();
@@ -178,4 +263,65 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Says which side of the conversation a failure of the update service came from.
+	/// </summary>
+	internal enum LiveUpdateServiceFailure
+	{
+		/// <summary>The service rejected the request as sent (a SOAP client fault).</summary>
+		Client,
+		/// <summary>The service failed while handling the request (any other SOAP fault).</summary>
+		Server,
+		/// <summary>No usable reply arrived: the connection failed, was refused or timed out.</summary>
+		Transport
+	}
+
+	/// <summary>
+	/// Thrown by WebServiceChecker when a remote call fails. The original SoapException or
+	/// WebException is kept as InnerException.
+	/// </summary>
+	internal class LiveUpdateServiceException : Exception
+	{
+		#region Private data
+		private string _operation;
+		private LiveUpdateServiceFailure _failure;
+		#endregion
+
+		#region Constructors
+		public LiveUpdateServiceException(string operation, LiveUpdateServiceFailure failure, string message, Exception innerException)
+			: base(message, innerException)
+		{
+			_operation = operation;
+			_failure = failure;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The name of the checker method whose remote call failed.
+		/// </summary>
+		public string Operation
+		{
+			get { return _operation; }
+		}
+
+		public LiveUpdateServiceFailure Failure
+		{
+			get { return _failure; }
+		}
+
+		/// <summary>
+		/// True when the proxy gave up waiting for the reply.
+		/// </summary>
+		public bool IsTimeout
+		{
+			get
+			{
+				WebException webException = InnerException as WebException;
+				return webException != null && webException.Status == WebExceptionStatus.Timeout;
+			}
+		}
+		#endregion
+	}
 }
